The data-loading wizard marks each file in its list as loading, loaded or not loaded, but it never says how far the whole run has got. With many files, the user cannot see which one is being handled, how many are left, or how many failed or were cancelled, short of counting list entries by eye. The wizard's view model should offer these figures, plus an overall percentage, for the view to bind to, and keep them current as files finish. Files rejected before loading count as failures but must not distort the percentage. Existing list entries, states and commands stay as they are.

The view model already hears everything that matters about a file's life. Handlers for the manager's events put entries into DataFiles, set an entry to Loading, then set it to Loaded or call NotLoaded on it with a reason. Each handler that changes an entry's state touches one entry and stops there. Nothing adds the outcomes up, so the only overall picture is the list itself, and a view that wants "file 3 of 12" or a progress bar has to derive it from per-entry changes.

The need comes from that shape rather than from a faulty line. The information passes through this class and is dropped at the level of the run. The class that receives the events is therefore the natural place to keep the tally, and the figures belong beside CurrentDataFile and DataFiles as ordinary bindable read-only properties.

I want seven figures: how many files are queued for loading, the number of the file being handled, how many loaded, how many failed, how many were cancelled, how many remain, and a whole-number percentage. Failed and cancelled stay apart because the handlers already tell them apart: the aborted handler passes Canceled, while the others pass LoadError, InitError, FormatNotDefined or CreateDataFileError. A user who skips a file on purpose should not read that as a failure.

Plain integer counters, bumped in each handler, are the obvious first idea, and I reject them. The load-error handler deliberately leaves CurrentDataFile set after marking the entry. If an abort follows for the same file, the aborted handler finds the entry still there and marks it Canceled, so a counter would count one file twice. The same would happen if a load event followed an error. Recording the outcome per entry removes this class of mistake: a later outcome replaces the earlier one.

I also considered computing everything from LoadState on the entries. These handlers only ever write that state, and the reason goes into NotLoaded rather than into the state, so separating failed from cancelled would lean on parts of DataFileViewModel that I would have to check first. A set of loaded entries and a dictionary from entry to reason keep the whole thing inside this class and need only what the handlers already hold.

The percentage needs care over files rejected before loading. The handlers for an undefined format and for a create error append entries that have no place in any loader's list. If they counted towards the percentage, one rejected file arriving before the list would give one handled out of one, or 100, and the figure would fall to 25 once three real files appeared. So I keep a separate list of the entries created from the format loaders and base the percentage, the remaining count and the file number on it alone. Rejected files still count as failed, because to the user they are.

Take a run with one file of unknown format and four queued files, where the rejection comes first. Today that yields five entries in DataFiles and no other figure. With the new properties, the rejection gives a failed count of 1 and a percentage of 0, since nothing is queued yet. When the list is created, the queued count is 4 and the remaining count is 4, still at 0 percent. The first file loading successfully makes the loaded count 1, the remaining count 3 and the percentage 25.

Continue with a load error on the second queued file. The failed count becomes 2, the percentage 50, and the file number stays 2 because CurrentDataFile is still set. If an abort then arrives for that same file, the failed count drops back to 1, the cancelled count becomes 1 and the percentage stays 50. With naive counters the file would have been counted twice and the percentage would have gone to 75 with two files still untouched.

A file can also begin loading again after an outcome has been recorded. The loading handler sets the entry back to Loading, so I forget its recorded outcome at the same moment. The percentage can then step backwards, but it agrees with what the list shows, and that matters more to me than a bar that only ever grows.

The file number is the entry's position among the queued files, counted from one, so it does not depend on what happened to earlier files. It is 0 when there is no current file, which is the case between files, because the loaded and aborted handlers clear CurrentDataFile. The view should treat 0 as "no file". It follows CurrentDataFile, so its change notification belongs in that property's setter, next to the one already raised for ExecuteSkipCommand.

Integer division rounds the percentage down, so three queued files go through 33 and 66 and reach 100 only when the last one has an outcome. An empty queue has to be handled explicitly, since dividing by the queue length would otherwise throw; 0 is the sensible answer there. If the user cancels the whole run, files that never got an outcome stay in the remaining count and the percentage stays below 100, which is the honest figure. Whether the manager raises an abort for each of those files still has to be checked, but the tally is right either way.

To keep state and tally from drifting apart, the handlers go through a few small private methods that change the entry and record the outcome together, then raise the notifications. The order that existing observers can see is preserved: the entry changes first, and CurrentDataFile is cleared or assigned afterwards. Reasons and list order are the same as now. The remaining count scans the queue on each read, which is cheap for the number of files a person picks in a wizard.

Nothing changes for existing callers. The wizard window subscribes to ProcessClosed and ProcessRunning and executes CancelCommand, and the static choice of the first user-data step is a separate matter; none of that is involved. The new properties are extra, so a view that does not bind to them behaves as before. HashSet and Dictionary come from namespaces the class already imports, and the counting uses LINQ, which is imported too.

Tests should pin down the points where a simple tally goes wrong. A rejection before the list must leave the percentage at 0 while raising the failed count. An error followed by an abort must count the file once, as cancelled. An error followed by a fresh loading event must return the file to the remaining count. Finally, the loaded, failed, cancelled and remaining counts should always add up to the number of entries in DataFiles, and each outcome should raise a change notification for the figures it affects.

@@ -38,6 +38,24 @@
 		readonly ObservableCollection<DataFileViewModel> dataFiles =
 			new ObservableCollection<DataFileViewModel>();
 
+		/// <summary>
+		/// Entries created from the lists of the format loaders, in the same order as in DataFiles.
+		/// Files rejected before loading are left out, so they do not distort ProgressPercent.
+		/// </summary>
+		readonly List<DataFileViewModel> loadableFiles = new List<DataFileViewModel>();
+
+		/// <summary>
+		/// Entries whose latest outcome is a successful load.
+		/// </summary>
+		readonly HashSet<DataFileViewModel> loadedFiles = new HashSet<DataFileViewModel>();
+
+		/// <summary>
+		/// Entries whose latest outcome is a failure or a cancellation, with the reason. Rejected
+		/// files are here too. An entry is never in loadedFiles at the same time.
+		/// </summary>
+		readonly Dictionary<DataFileViewModel, DataFileNotLoadedReason> notLoadedFiles =
+			new Dictionary<DataFileViewModel, DataFileNotLoadedReason>();
+
 		readonly DataLoadManager dataLoadManager;
 
 		/// <summary>
@@ -119,6 +137,7 @@
 				{
 					currentDataFileViewModel = value;
 					RaisePropertyChanged(() => CurrentDataFile);
+					RaisePropertyChanged(() => CurrentFileNumber);
 					RaisePropertyChanged(() => ExecuteSkipCommand);
 				}
 			}
@@ -132,6 +151,91 @@
 			get
 			{
 				return this.dataFiles;
+			}
+		}
+
+		/// <summary>
+		/// Number of files queued for loading, without the files rejected before loading.
+		/// </summary>
+		public int LoadableFileCount
+		{
+			get
+			{
+				return this.loadableFiles.Count;
+			}
+		}
+
+		/// <summary>
+		/// Position of CurrentDataFile among the queued files, counted from one. It is 0 while there
+		/// is no current file, for example between two files.
+		/// </summary>
+		public int CurrentFileNumber
+		{
+			get
+			{
+				return this.loadableFiles.IndexOf(CurrentDataFile) + 1;
+			}
+		}
+
+		/// <summary>
+		/// Number of files loaded successfully.
+		/// </summary>
+		public int LoadedFileCount
+		{
+			get
+			{
+				return this.loadedFiles.Count;
+			}
+		}
+
+		/// <summary>
+		/// Number of files that could not be loaded, including those rejected before loading.
+		/// Canceled files are counted by CanceledFileCount instead.
+		/// </summary>
+		public int FailedFileCount
+		{
+			get
+			{
+				return this.notLoadedFiles.Values.Count(reason => reason != DataFileNotLoadedReason.Canceled);
+			}
+		}
+
+		/// <summary>
+		/// Number of files whose loading was canceled.
+		/// </summary>
+		public int CanceledFileCount
+		{
+			get
+			{
+				return this.notLoadedFiles.Values.Count(reason => reason == DataFileNotLoadedReason.Canceled);
+			}
+		}
+
+		/// <summary>
+		/// Number of queued files without an outcome yet. The file being loaded is one of them.
+		/// </summary>
+		public int RemainingFileCount
+		{
+			get
+			{
+				return this.loadableFiles.Count(
+					file => !this.loadedFiles.Contains(file) && !this.notLoadedFiles.ContainsKey(file));
+			}
+		}
+
+		/// <summary>
+		/// Share of the queued files that already have an outcome, from 0 to 100, rounded down.
+		/// It is 0 while nothing is queued.
+		/// </summary>
+		public int ProgressPercent
+		{
+			get
+			{
+				if (LoadableFileCount == 0)
+				{
+					return 0;
+				}
+				return (LoadableFileCount - RemainingFileCount) * 100 / LoadableFileCount;
 			}
 		}
 
@@ -225,6 +329,55 @@
 				&& !CurrentPage.IsLastPage && CurrentPage.IsValid && !CurrentPage.IsBusy;
 		}
 
+		/// <summary>
+		/// Marks the entry as loading. An outcome left from an earlier attempt is forgotten, so the
+		/// file counts as remaining again.
+		/// </summary>
+		private void SetLoading(DataFileViewModel file)
+		{
+			file.LoadState = DataFileViewModelState.Loading;
+			this.loadedFiles.Remove(file);
+			this.notLoadedFiles.Remove(file);
+			RaiseProgressChanged();
+		}
+
+		private void SetLoaded(DataFileViewModel file)
+		{
+			file.LoadState = DataFileViewModelState.Loaded;
+			this.notLoadedFiles.Remove(file);
+			this.loadedFiles.Add(file);
+			RaiseProgressChanged();
+		}
+
+		private void SetNotLoaded(DataFileViewModel file, DataFileNotLoadedReason reason)
+		{
+			file.NotLoaded(reason);
+			this.loadedFiles.Remove(file);
+			// A later reason replaces the earlier one, so a file aborted after an error counts once.
+			this.notLoadedFiles[file] = reason;
+			RaiseProgressChanged();
+		}
+
+		/// <summary>
+		/// Adds an entry for a file that never reaches loading.
+		/// </summary>
+		private void AddRejectedFile(string fileName, DataFileNotLoadedReason reason)
+		{
+			DataFileViewModel file = new DataFileViewModel(fileName, reason);
+			this.DataFiles.Add(file);
+			this.notLoadedFiles[file] = reason;
+			RaiseProgressChanged();
+		}
+
+		private void RaiseProgressChanged()
+		{
+			RaisePropertyChanged(() => LoadedFileCount);
+			RaisePropertyChanged(() => FailedFileCount);
+			RaisePropertyChanged(() => CanceledFileCount);
+			RaisePropertyChanged(() => RemainingFileCount);
+			RaisePropertyChanged(() => ProgressPercent);
+		}
+
 		#endregion
 
 		#region --==# Model Event Handlers #==--
@@ -293,7 +446,7 @@
 		private void OnFormatNotDefinedErrorEvent(object sender, FileNameEventArgs e)
 		{
 			// The entry has no DataFile, so OnDataFileLoadingEvent can never match it.
-			this.DataFiles.Add(new DataFileViewModel(e.FileName, DataFileNotLoadedReason.FormatNotDefined));
+			AddRejectedFile(e.FileName, DataFileNotLoadedReason.FormatNotDefined);
 		}
 
 		private void OnDataFileLoadAborted(object sender, EventArgs e)
@@ -302,7 +455,7 @@
 			{
 				// Marks the entry Canceled and clears CurrentDataFile, so the load-error handlers
 				// that follow have no entry to change.
-				CurrentDataFile.NotLoaded(DataFileNotLoadedReason.Canceled);
+				SetNotLoaded(CurrentDataFile, DataFileNotLoadedReason.Canceled);
 				CurrentDataFile = null;
 			}
 		}
@@ -311,7 +464,7 @@
 		{
 			if (CurrentDataFile != null)
 			{
-				CurrentDataFile.LoadState = DataFileViewModelState.Loaded;
+				SetLoaded(CurrentDataFile);
 				CurrentDataFile = null;
 			}
 		}
@@ -327,9 +480,13 @@
 			{
 				foreach (var dataFile in loader.DataFileList)
 				{
-					this.DataFiles.Add(new DataFileViewModel(dataFile));
+					DataFileViewModel dataFileViewModel = new DataFileViewModel(dataFile);
+					this.loadableFiles.Add(dataFileViewModel);
+					this.DataFiles.Add(dataFileViewModel);
 				}
 			}
+			RaisePropertyChanged(() => LoadableFileCount);
+			RaiseProgressChanged();
 		}
 
 		private void OnLoadingDataFileEvent(object sender, EventArgs e)
@@ -339,7 +496,7 @@
 
 		private void OnCreateDataErrorEvent(object sender, FileNameEventArgs e)
 		{
-			this.DataFiles.Add(new DataFileViewModel(e.FileName, DataFileNotLoadedReason.CreateDataFileError));
+			AddRejectedFile(e.FileName, DataFileNotLoadedReason.CreateDataFileError);
 		}
 
 		private void OnLoadDataErrorEvent(object sender, EventArgs e)
@@ -348,7 +505,7 @@
 			// marking the entry as a load error.
 			if (CurrentDataFile != null)
 			{
-				CurrentDataFile.NotLoaded(DataFileNotLoadedReason.LoadError);
+				SetNotLoaded(CurrentDataFile, DataFileNotLoadedReason.LoadError);
 			}
 		}
 
@@ -356,7 +513,7 @@
 		{
 			if (CurrentDataFile != null)
 			{
-				CurrentDataFile.NotLoaded(DataFileNotLoadedReason.InitError);
+				SetNotLoaded(CurrentDataFile, DataFileNotLoadedReason.InitError);
 			}
 		}
 
@@ -393,7 +550,7 @@
 				// match, so at most one entry becomes Loading per event.
 				if (dataFileViewModel.DataFile == this.dataLoadManager.CurrentDataFile)
 				{
-					dataFileViewModel.LoadState = DataFileViewModelState.Loading;
+					SetLoading(dataFileViewModel);
 					this.CurrentDataFile = dataFileViewModel;
 
 					break;
